The config class copies the tile size, idle threshold and three Message thresholds into other classes' statics only when a new instance is loaded or assigned. If a debug panel or tuning tool changes one of those fields on the loaded config, the change never reaches the classes that use the copies. The only workaround is to assign the config to itself, which also rewrites the saved config. I want a way to re-apply the loaded config without saving it. Other systems should also be able to hear whenever a config has been applied, so they can refresh what they derive from it.

Today the static Activate method is the only bridge between GameConfig's fields and the statics other classes read. It sets CoordinateConverter.TileSize to 0.15 times TileSizeFactor, copies IdleThreshold into TouchGestureListener, and copies three values into Message. Then it calls GameSettings.RefreshBatteryOption. It is private. It runs in two situations only: when the Current getter first loads from V5/ConstantDataVO, and when the Current setter receives a non-null value, saves it and applies it. The field comments say so plainly. IdleThreshold's comment notes that changing the field alone later does not reach the listener.

That leaves a real gap for anything that tunes values in place. Suppose a tool sets GameConfig.Current.IdleThreshold to 600 on the loaded instance. TouchGestureListener.IdleThreshold stays at the 300 it received when the config was loaded. The same holds for TileSizeFactor: raising it from 1 to 2 leaves TileSize at 0.15 instead of 0.3. The workaround the code already allows is GameConfig.Current = GameConfig.Current. The value is non-null, so the setter saves and activates. But that writes the tuned instance to persistent storage. The experiment then survives a restart and overrides whatever the server sent last, until LoginFlow assigns a fresh config. A side effect like that should not be the price of re-applying values.

I am adding a public static method, Reapply, that runs Activate on whatever instance is already held and does nothing else. It does not save. It also does not read storage. It checks s_instance directly rather than going through the Current getter. Going through the getter would load from disk and activate once, and then the explicit call would activate a second time. When nothing has been loaded, Reapply returns false and leaves every static as it is. Otherwise it returns true. The bool lets a caller tell whether the values it set actually went anywhere.

The second half of the need is that Activate hard-codes its five targets plus the battery refresh. Other values in this class are read at the point of use. BaseViewScale and DefaultCitySize are examples: views read them when they build something, so those views keep stale results after a change. I do not want Activate to learn about every such class. So I am adding a static event, Activated, that carries the applied instance. Activate raises it as its last step, after the statics are set and the battery option is refreshed. Handlers therefore see the new TileSize and thresholds already in place. Because the event lives inside Activate, it fires on all three paths: the first load in the getter, every non-null assignment through the setter, and Reapply.

I considered other designs and set them aside. One is turning the copied fields into properties whose setters call Activate. That would change how fastJSON sees them. Each field carries a SerializedName that the stored V5/ConstantDataVO data and the server payload depend on, so changing them risks the stored format. Another is having TouchGestureListener and Message read GameConfig.Current live instead of holding copies. That is a change to those classes, not to this one, and it would add a config lookup on hot paths. A third is a Reapply overload with a save flag. That would only duplicate what assigning Current already does, so people who want persistence can keep using the setter.

Inside Activate I read the event into a local before testing it for null and invoking it. That way the null check and the call see the same delegate even if another thread unsubscribes in between. The invocation itself is already safe against handlers unsubscribing during the call, because delegates are immutable.

Edge cases for the event start with the failed first load. If ReadFromPersistent yields null, Activate's outer check is false and nothing is raised, matching how the statics are left alone. The getter comment should say so, since a subscriber waiting for a first config must not expect a call then. Null assignments to Current are still ignored before Activate is reached, so they raise nothing either. A handler that throws propagates out of whichever accessor triggered it. In the setter case that happens after the save, so the stored data still matches the instance, as the setter comment promises. A handler that assigns Current from inside itself would re-enter Activate. I am not guarding against that. It would be a handler bug, and it would loop only if the handler keeps assigning.

Subscriber lifetime is the other concern. A static event holds its handlers for the life of the process, so a view that subscribes must unsubscribe when it is destroyed. I am putting that in the event's documentation rather than adding machinery for it.

Within this file, the header comment says both paths of Current run Activate. That is still true, but it should also mention that Activate raises Activated and that Reapply exists. The TileSizeFactor and IdleThreshold comments should point to Reapply as the way a later change reaches its target. The IdleThreshold sentence about the field alone not reaching the listener stays true, so I am extending it rather than rewriting it. Activate's own summary currently says it must run whenever s_instance is replaced. It should now also name Reapply for in-place changes and mention the event.

Existing callers see no difference in behavior. LoginFlow's assignment still saves and then activates. GameSettings' null check on Current still works, because Reapply never touches storage and the getter is unchanged apart from its comment. Every Find and lookup method is untouched. Activate's pushes keep their order, with the event raised only after RefreshBatteryOption.

Consider two concrete cases. First, with a config loaded whose IdleThreshold is 300, a tool sets it to 600 and calls Reapply. Today the listener keeps 300 unless the tool also saves through the setter. With the new lines, Reapply returns true, the listener gets 600, Activated fires once with that instance, and storage keeps the old bytes. Second, before any config exists (s_instance null), Reapply returns false. It does not call ReadFromPersistent, does not change TileSize, and raises nothing. A later read of Current then loads and activates exactly as it does now.

A test should pin down five things. Reapply with no loaded instance returns false and raises no event. After assigning a config through Current, changing TileSizeFactor to 2 and calling Reapply yields a TileSize of 0.3. Activated fires exactly once per non-null assignment and once per Reapply, with the instance that Current returns. Assigning null raises nothing. Reapply does not write to persistent storage, which can be checked by reading V5/ConstantDataVO back after an in-place change and finding the old value.

@@ -3,8 +3,10 @@
  * SerializedName; the field initializers are what a GameConfig created with new holds. On first
  * read, Current loads the instance from persistent storage under V5/ConstantDataVO, and its setter
  * replaces and saves it. Both paths then run Activate, which copies the tile size, the idle
- * threshold and three Message thresholds into other classes' statics and refreshes the battery
- * option. The static Find overloads turn tables into an index, a clamped one-based entry or a
+ * threshold and three Message thresholds into other classes' statics, refreshes the battery
+ * option and raises Activated. Reapply runs Activate again on the loaded instance without saving
+ * it, for fields changed in place. The static Find overloads turn tables into an index, a clamped
+ * one-based entry or a
  * value snapped to a step; Passed and GetDynamicHoldingTime apply them to this config's tables.
  */
 using System;
@@ -37,14 +39,16 @@
 
     /// <summary>
     /// Scales the base 0.15 when Activate sets CoordinateConverter.TileSize: the default 1 gives
-    /// 0.15, and 2 would give 0.3.
+    /// 0.15, and 2 would give 0.3. A new value set on the loaded instance reaches the tile size
+    /// once Reapply runs.
     /// </summary>
     [SerializedName("F")]
     public float TileSizeFactor = 1f;
 
     /// <summary>
     /// 5 * 60 gives 300. Activate copies this into TouchGestureListener.IdleThreshold, so changing
-    /// the field alone later does not reach the listener.
+    /// the field alone later does not reach the listener; calling Reapply afterwards pushes the new
+    /// value without saving the config.
     /// </summary>
     [SerializedName("G")]
     public float IdleThreshold = 5 * 60;
@@ -454,8 +458,8 @@
     {
         get
         {
-            // The first read loads the stored config. If that yields null, Activate does nothing
-            // and the next read tries storage again.
+            // The first read loads the stored config. If that yields null, Activate does nothing,
+            // Activated is not raised, and the next read tries storage again.
             if (s_instance == null)
             {
                 s_instance = StorageHelper.ReadFromPersistent<GameConfig>(@"V5/ConstantDataVO");
@@ -478,9 +482,36 @@
     }
     [Transient]
     static GameConfig s_instance = null;
-    /// <summary>
-    /// Pushes config values into other classes' static settings. It must run again whenever
-    /// s_instance is replaced, which both accessors of Current do.
+
+    /// <summary>
+    /// Raised at the end of every activation, after the values have been pushed into the other
+    /// classes' statics, with the instance that was applied. Both accessors of Current and Reapply
+    /// raise it. The static event keeps its handlers alive, so views that subscribe should
+    /// unsubscribe when they go away.
+    /// </summary>
+    public static event Action<GameConfig> Activated;
+
+    /// <summary>
+    /// Pushes the loaded instance's values into the other classes' statics again, for fields that
+    /// were changed in place after loading. Unlike assigning Current, it neither saves to nor reads
+    /// from persistent storage: when nothing has been loaded yet it returns false and leaves
+    /// everything as it is.
+    /// </summary>
+    /// <returns>True when an instance was applied.</returns>
+    public static bool Reapply()
+    {
+        if (s_instance == null)
+        {
+            return false;
+        }
+        Activate();
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes config values into other classes' static settings and then raises Activated. It runs
+    /// from both accessors of Current when s_instance is replaced, and from Reapply when fields of
+    /// the same instance have changed.
     /// </summary>
     static void Activate()
     {
@@ -492,6 +523,13 @@
             Message.MobilizeCd = s_instance.MobilizeCd;
             Message.LimitTraumasMaxThreshold = s_instance.LimitTraumasMaxThreshold;
             GameSettings.RefreshBatteryOption();
+
+            // Read once so the null check and the call see the same handlers.
+            Action<GameConfig> handlers = Activated;
+            if (handlers != null)
+            {
+                handlers(s_instance);
+            }
         }
     }
 
